The Clouds tab in the network window lists every peer a cloud still knows about, whether or not it is connected. Once a session has churned through a few connections, the client groups and the local server's unknown peers fill up with "Disconnected" entries. These push the live ones out of view and get folded into the per-server totals. I'd like an option in the tab to hide disconnected peers, remembered between editor sessions. The tab should also say how many peers it is hiding, so nothing disappears silently.

Today the tab draws peers in two places. The first is under the local server, where every entry from `cloud.Server.GetUnknowns()` is passed to `DrawPeer`. The second is the client section. There every peer with `IsClient` set goes into a `VServer` bucket keyed by `Address + ":" + Port`, and each bucket shows sums over all of its peers before listing them. Nothing looks at connection state except the status label inside `DrawPeer`. That label checks `IsLoading` first, then `IsConnected`, and prints "Disconnected" otherwise. So a dead peer takes up the same 500-pixel block as a live one, and its counters still feed its group's Tot, iSz, oSz, iNb and oNb sums.

The wanted filter should match exactly what the tab already calls "Disconnected". A peer is hidden only when the option is on, `IsLoading` is false and `IsConnected` is false. A loading peer is usually not connected yet, but it is on its way in, and the label rule already treats it as a separate state. Hiding it would make a freshly opened connection vanish until it finished loading. I'll put this test in one small private predicate, so the unknown loop and the client loop cannot drift apart.

The local server itself stays drawn whatever its state. It is the cloud's own server and has its own heading, and hiding it would leave its unknown peers without their parent. Only the unknowns under it and the client peers are filtered.

For the client groups, I filter while the buckets are built rather than when each peer is drawn. A group then only exists if it has at least one visible peer, and its sums cover exactly the peers listed under it. The alternative, building every bucket and skipping peers only at draw time, would leave headers with totals that include invisible peers, and possibly a header with nothing under it. Because `servers` now holds only visible peers, the "Clients" heading is also left out when every client peer is hidden. The comments above the grouping and above the heading both make claims about this, so I'll reword them. The comment on the unknown loop gets a short note as well.

Each skipped peer increments a counter local to `DrawServers`. After the client groups, if the counter is above zero, a small label reports how many were hidden. `DrawServers` runs once per cloud, so the count is per cloud and sits at the bottom of that cloud's block. With the option off the predicate is always false, the counter stays zero, no label appears and the layout is exactly as today.

The toggle goes at the top of `Draw`, inside the existing `SimpleScope` and before the cloud loop, so it is drawn once rather than per cloud. The window probably recreates its contents after a domain reload, which would reset a plain field. So the constructor reads the value from `EditorPrefs` under a key built from the namespace and class name, and the value is written back only when the toggle actually changes. That avoids a prefs write on every repaint. `EditorPrefs` comes from `UnityEditor`, which the file already imports. `Reset` and `Open` stay empty. The option is a user preference rather than per-session state, so clearing it on reset would be surprising.

Take an example with the option on. The local server has unknowns A (connected) and B (not loading, not connected). There are also two client peers to 10.0.0.2:7777: C is connected and sends 2500 bytes in total, and D is disconnected and sent 1500. Today the server shows both A and B. The single client group lists C and D, and its Tot reads "4.000 kb" on the out side. With the option on, only A appears under the server, the group lists C alone, and Tot reads "2.500 kb". Below it, "2 disconnected peer(s) hidden" is shown. If C also dropped, no "Clients" heading or group would be drawn, and the label would read 3.

To check this by hand or in a test, I want to confirm a few things. A loading peer stays visible with the option on. The local server is never hidden. With the option off, groups and sums are identical to today. The setting survives a script recompile. Group sums with the option on equal the sums over the listed peers only.

@@ -30,6 +30,16 @@
                 return _minIcon;
             }
         }
+
+        // whether peers shown as "Disconnected" are left out of the tab (kept in EditorPrefs)
+        private const string HideDisconnectedPrefKey = "EVLETEC.Wonderland.NetWindowClouds.HideDisconnected";
+        private bool _hideDisconnected = false;
+
+        /// <summary>
+        /// True when the option is on and the peer would be labelled "Disconnected" (not loading,
+        /// not connected).
+        /// </summary>
+        private bool IsHidden(Peer peer) => _hideDisconnected && !peer.IsLoading && !peer.IsConnected;
 
         // the editor keeps the live clouds (with their stats) for this tab
         private static readonly List<System.WeakReference<Cloud>> _clouds = new List<System.WeakReference<Cloud>>();
@@ -54,6 +64,7 @@
 
         public NetWindowClouds()
         {
+            _hideDisconnected = EditorPrefs.GetBool(HideDisconnectedPrefKey, false);
         }
 
         public void Open()
@@ -69,6 +80,12 @@
             var clouds = Cloud._EditorGetClouds();
             using (new SimpleScope())
             {
+                bool hide = GUILayout.Toggle(_hideDisconnected, "Hide disconnected peers");
+                if (hide != _hideDisconnected)
+                {
+                    _hideDisconnected = hide;
+                    EditorPrefs.SetBool(HideDisconnectedPrefKey, hide);
+                }
                 foreach (var cloud in clouds)
                 {
                     DrawCloud(cloud);
@@ -94,6 +111,7 @@
 
         private void DrawServers(Cloud cloud)
         {
+            int hiddenCount = 0;
             if (cloud.Server != null)
             {
                 GUILayout.Label("Local Server", EditorStyles.largeLabel);
@@ -105,10 +123,15 @@
                     using (new GUILayout.VerticalScope())
                     {
                         // Peers the local server has not yet identified are drawn under it,
-                        // indented.
+                        // indented. Disconnected ones are skipped when the option is on.
                         var serverUnks = cloud.Server.GetUnknowns();
                         foreach (var unk in serverUnks)
                         {
+                            if (IsHidden(unk))
+                            {
+                                hiddenCount++;
+                                continue;
+                            }
                             GUILayout.Space(5.0f);
                             DrawPeer(unk);
                         }
@@ -117,13 +140,19 @@
             }
 
             // Client peers are grouped by Address:Port. Two connections to the same remote server
-            // share one entry, and its figures are the sum over both.
+            // share one entry, and its figures are the sum over both. Hidden peers are left out of
+            // the groups, so the figures only cover the peers listed.
             var servers = new Dictionary<string, VServer>();
             foreach (var peer in cloud.Peers)
             {
                 // Only client peers are listed here; the local server and its unknown peers are
                 // drawn above.
                 if (!peer.IsClient) continue;
+                if (IsHidden(peer))
+                {
+                    hiddenCount++;
+                    continue;
+                }
                 string key = peer.Address + ":" + peer.Port;
                 if (!servers.ContainsKey(key))
                 {
@@ -133,7 +162,7 @@
             }
 
             // The Clients heading is drawn once, above the first group, and not at all when there
-            // are no client peers.
+            // are no client peers left to list.
             bool firstServer = true;
             foreach (var srv in servers)
             {
@@ -191,6 +220,12 @@
                     }
                 }
             }
+
+            if (hiddenCount > 0)
+            {
+                GUILayout.Space(5.0f);
+                GUILayout.Label(hiddenCount + " disconnected peer(s) hidden", EditorStyles.miniLabel);
+            }
         }
 
         /// <summary>
